Building a 3D pie chart wrapper always looks up the native center and zCenter2 fields by name and allocates a managed object for each, even when nobody reads them. Programs that create or adopt many charts pay for this every time. Construction should do no work for these two fields; a field that is never read should cost nothing.

Both properties must otherwise behave as today: the same object on every read, also when several threads read at once, and ObjectDisposedException after disposal. A lookup that fails may now surface on the first read instead of at construction.

InitializeManagedFields is the expensive part of what this class does for itself. It calls SoFieldContainer_addField twice with a string name, once for "zCenter2" and once for "center", and builds a SoSFFloat and a SoSFVec3f around the returned pointers. The header says that this happens whether the native object is newly created or an existing pointer is adopted, so every chart wrapper pays for two native lookups by name and two managed objects.

Nothing in those lines needs the wrappers at that moment. They are stored in m_zCenter2 and m_center, and the two property getters hand them out later. A chart that keeps its default centre, or one that is adopted only because something walks past it, never touches them. Construction is therefore the hot path here, and the work belongs in the first read of each property.

I considered keeping the lookups in construction and making them cheaper, for instance by reusing something between charts. The pointers belong to one native object each, so there is nothing to share between two charts, and the name lookup is only half of the cost anyway. Deferring removes both the lookup and the allocation for a field that stays unread, and it treats the two fields independently: reading center does not wrap zCenter2.

InitializeManagedFields keeps its place and still calls the base version last, but for these two fields it only resets state. It sets both wrappers to null and marks the fields as ready. The reset matters because the present lines assign fresh wrappers whenever the method runs; if it runs again after the handle changes, the next read must wrap the field of the current handle and not return a stale object. With no pointer left in its body, the method no longer needs the unsafe modifier, and that does not affect anyone who calls it.

The ready flag exists for one specific case. There is a constructor that only forwards a ConstructorCommand to the base and does nothing else, so an instance can exist before InitializeManagedFields has run. Today both properties give null in that state, since the members were never assigned. A plain check for null followed by a lookup would pass a handle that may not be set yet to native code. With the flag, the wrapping methods return null until the fields are ready, which is what a reader gets now.

Threads need some care. At present the members are written during construction and only read afterwards, so two threads reading center get the same object. An unguarded first read could create two wrappers over one native field and give each thread its own. I make the wrapper under a lock and test the member again inside it. The properties first test the member without the lock, which is why the two members become volatile, and once a wrapper exists a read costs a volatile load and a reference test.

The lock object is static and shared by all charts. One per instance would bring an allocation back into construction, which is what I want to get rid of. Contention should be negligible, because the lock is taken only until a field has been wrapped, at most a few times per chart. Letting threads race and discarding the loser's wrapper is not attractive either: a surplus wrapper around a live native field probably has clean-up of its own, and I do not want to depend on how harmless that is.

The null tests use object.ReferenceEquals and not the equality operator. Field classes in this kind of toolkit may well define equality by value, and an overloaded operator could reach into native code or fail when one side is null. I only ask whether the member has been assigned, so a reference comparison says exactly that.

As an example, take a chart that is created and never asked for its centre. Under the present lines it makes two SoFieldContainer_addField calls and two wrapper objects for these fields; under the new ones it makes none of either. Now take the usage I know of in the program, which creates a chart with the parameterless constructor, sets center.Value to a vector of 5, 5, 3 and then zCenter2.Value to 4. It still ends up with two lookups and two wrappers, each made when its property is first read, and the values go to the same native fields. That caller gains nothing, but apart from an uncontended lock per field it loses nothing.

One difference can be noticed. If a lookup or the construction of a wrapper throws, it throws today while the chart is being built, and according to the header the half-built wrapper is then disposed. Afterwards the exception comes out of the first read of the property, and the chart itself stays alive. The member stays null in that case, so a later read tries again. The order of the two lookups also follows the order of the reads instead of always being zCenter2 first; since they are lookups by name, that should not matter.

Two things still have to be checked. The class is partial, so if another part of it reads m_center or m_zCenter2 directly, it has to go through the properties from now on. I also want to confirm that no general field access on the container makes its own wrapper for the same native field before the property is read, as the property would then return a second object for that field.

A test should pin down that two reads of center return the same reference, that the same holds for zCenter2, and that a value set through one read comes back through the next. It should start several threads on the first read of a new chart and expect a single object. It should also read each property for the first time after disposal and expect ObjectDisposedException, because the disposed check in the getters has to come before any lookup on the native handle.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native pie-chart object and exposes two of its native fields, center and zCenter2, as
  * managed field objects. Construction either creates a new native object by its class name or
- * adopts an existing pointer. In both cases the handle is set, the named fields are wrapped, and
- * the base fields follow. A failure during that setup disposes the half-built wrapper.
+ * adopts an existing pointer. In both cases the handle is set, the two named fields are marked as
+ * ready, and the base fields follow. Each named field is looked up and wrapped only when its
+ * property is first read. A failure during the setup disposes the half-built wrapper.
  */
 namespace IXLAVIK.MeshViz.Graph
 {
@@ -23,8 +24,18 @@
       #region Private fields
    
       // Fields
-      SoSFFloat m_zCenter2;
-      SoSFVec3f m_center;
+      // Each wrapper stays null until its property is first read. They are volatile because the
+      // properties test them without taking the lock.
+      volatile SoSFFloat m_zCenter2;
+      volatile SoSFVec3f m_center;
+
+      // True once InitializeManagedFields has run. Before that the handle may not be set, so no
+      // field may be looked up.
+      bool m_fieldsReady;
+
+      // Held while a wrapper is made. It is shared by all charts, so that building a chart does
+      // not allocate a lock object.
+      static readonly object s_wrapLock = new object();
     
       #endregion
 
@@ -38,7 +49,10 @@
          get
          {
             if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
-            return m_center;
+            // Wrapped on the first read; later reads return the same object.
+            SoSFVec3f wrapper = m_center;
+            if (object.ReferenceEquals(wrapper, null)) wrapper = WrapCenter();
+            return wrapper;
          }
          
       }
@@ -48,7 +62,10 @@
          get 
          {
             if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
-            return m_zCenter2; 
+            // Wrapped on the first read; later reads return the same object.
+            SoSFFloat wrapper = m_zCenter2;
+            if (object.ReferenceEquals(wrapper, null)) wrapper = WrapZCenter2();
+            return wrapper;
          }
          
       }
@@ -91,17 +108,46 @@
       /// Hides the base method with new. The constructor's call binds to this version, which then
       /// calls the base version itself.
       /// </summary>
-      protected new unsafe void InitializeManagedFields()
+      protected new void InitializeManagedFields()
       {
-         // Each field is looked up on the native object by name and wrapped with
-         // CreateFromInstance. The base version runs afterwards for the rest.
-         m_zCenter2 = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "zCenter2")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-         m_center = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "center")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+         // The two fields are not looked up here, so building a chart does no work for them. Any
+         // earlier wrapper is dropped, so that the next read wraps the field of the current
+         // handle. The base version runs afterwards for the rest.
+         m_zCenter2 = null;
+         m_center = null;
+         m_fieldsReady = true;
          base.InitializeManagedFields();
       }
       
       protected internal PoPieChart3D(ConstructorCommand c) : base(c)
       {}
+
+      /// <summary>
+      /// Looks up the native center field by name and wraps it with CreateFromInstance, unless
+      /// another thread has just done so. Returns null if InitializeManagedFields has not run.
+      /// </summary>
+      private unsafe SoSFVec3f WrapCenter()
+      {
+         lock (s_wrapLock)
+         {
+            if (m_fieldsReady && object.ReferenceEquals(m_center, null))
+               m_center = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "center")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            return m_center;
+         }
+      }
+
+      /// <summary>
+      /// Does the same for the native zCenter2 field.
+      /// </summary>
+      private unsafe SoSFFloat WrapZCenter2()
+      {
+         lock (s_wrapLock)
+         {
+            if (m_fieldsReady && object.ReferenceEquals(m_zCenter2, null))
+               m_zCenter2 = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "zCenter2")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            return m_zCenter2;
+         }
+      }
       
       #endregion
 
